The contact-sync token table only ever grows. Every token that gets saved stays forever, including ones that were answered long ago, and the only way to clear anything is to wipe the whole table, which also throws away the token that is still waiting for a response. We want to drop tokens older than a chosen age while keeping the newest pending one. This should be possible on demand, and optionally after every new token is saved. Apps that do not opt in should see no difference.

Right now the class inserts or updates rows through Save and reads them back in two ways. GetContactSyncTokens returns at most one row, the highest ID whose TokenResponse is still 0. GetContactSyncByTokens matches on the token string. Truncate deletes every row. Each row already carries ContactTokenDtTime, stamped in the constructor with DateTime.Now. Nothing ever reads that timestamp, and no path removes only part of the table.

That leaves a real gap. Each sync saves a new row and nothing retires the old ones. The table keeps the token that GetContactSyncTokens actually uses, plus a growing tail of rows that no lookup ever needs again. Truncate is the only cleanup, and it is too blunt: it also deletes the pending token the app may be about to send, so a caller cannot safely run it as routine housekeeping. The creation time is already stored, which makes age the natural thing to prune by.

I want to add a static PruneTokens(TimeSpan maxAge). It deletes every row whose ContactTokenDtTime is earlier than DateTime.Now minus maxAge and returns the number of rows deleted. It must never delete the row GetContactSyncTokens would return. I exclude that row with a subquery that repeats the same selection: TokenResponse = 0, ORDER BY ID DESC, LIMIT 1. SQLite accepts ORDER BY and LIMIT inside an IN subquery. Reusing the exact condition means "the row we keep" and "the row the lookup returns" cannot drift apart. If no row is pending, the subquery is empty, NOT IN excludes nothing, and only the age condition applies.

I bind the cutoff as a parameter, the way GetContactSyncByTokens binds its token, instead of formatting a date into the SQL. sqlite-net probably converts a bound DateTime using the connection's own storage setting, ticks or text, which is the same conversion it used when the row was saved. That keeps the comparison consistent however the database was opened. Formatting the date myself would tie the query to one storage format. I run the statement with db.Execute from the same SQLite library, because it returns the number of affected rows. Truncate sends its DELETE through db.Query<UserContacts>, which is an odd way to run a statement that returns nothing, and it cannot give back a count. I leave Truncate exactly as it is, since changing it is not part of this feature.

Error handling follows the file's own pattern: the lookups swallow exceptions and return an empty list, and Truncate swallows them silently. PruneTokens catches the exception and returns 0. To a caller that looks the same as "nothing was old enough", which matches how the rest of the class behaves. A negative maxAge would put the cutoff in the future and delete almost everything. I clamp it to TimeSpan.Zero. Zero is already the most aggressive setting that still makes sense: it removes every row created before the call except the newest pending one.

The second half is the option. I add a static, nullable MaxTokenAge that defaults to null. When it is set, Save prunes in its insert branch. sqlite-net maps instance properties, so a static property probably never becomes a column anyway. I still mark it [Ignore] so the mapping cannot pick it up, since CreateTable<ContactSyncToken> runs at startup and the table's schema must not change. With the default of null, Save behaves exactly as it does today.

I prune before the insert, not after. If the prune ran after the insert, a very small MaxTokenAge could delete the row just inserted whenever its TokenResponse was not 0: its timestamp was taken in the constructor, so it is already slightly in the past. Save would then return the ID of a row that no longer exists. Pruning first avoids that. The cost is that the previous pending token survives one extra round, because at prune time it is still the newest pending row. That is harmless. The update branch does not prune, because updating a row does not add to the table.

Here is an example. The table holds ID 1 (ten days old, TokenResponse 1), ID 2 (eight days old, TokenResponse 0) and ID 3 (two days old, TokenResponse 0). Today the only cleanup is Truncate, which removes all three, including ID 3, the row GetContactSyncTokens returns. With the new code, PruneTokens(TimeSpan.FromDays(7)) deletes ID 1 and ID 2 and returns 2. ID 3 stays for two reasons: it is inside the age window, and it is the protected pending row. GetContactSyncTokens still returns ID 3 afterwards.

A second example: with MaxTokenAge at one day, suppose the only row is ID 5, thirty days old with TokenResponse 0. Saving a new token first runs the prune, and ID 5 survives because it is the newest pending row. The new row is then inserted as ID 6. GetContactSyncTokens now returns ID 6. The next Save with a new token can remove ID 5, because by then ID 6 is the newest pending row.

Comments need updating in four places. The file header should say that old tokens can be pruned by age, on demand or per insert. The constructor's summary should mention that its timestamp is what pruning compares against. Save's summary should mention the prune before inserting. The new property and method need their own summaries. Nothing else changes: the existing queries, their empty-list fallback, Truncate and the table columns stay the same.

For tests, I would insert rows with chosen ContactTokenDtTime values and TokenResponse values, then check that PruneTokens returns the right count and leaves the right IDs. Specific cases: a pending row older than the cutoff survives when it is the newest pending row; an older pending row does not survive; an empty table returns 0; a negative age behaves like zero. For Save, check that a null MaxTokenAge deletes nothing, and that a set age never deletes the row just saved, even when its TokenResponse is non-zero. Finally, GetContactSyncTokens should return the same row before and after any prune.

@@ -1,6 +1,8 @@
 /*
  * Persists contact-sync tokens in SQLite, each with its creation time and an integer
- * TokenResponse. The lookups return an empty list when a query throws.
+ * TokenResponse. The lookups return an empty list when a query throws. Old tokens can be
+ * pruned by age, either on demand or before each insert when MaxTokenAge is set; the newest
+ * token still waiting for a response is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class ContactSyncToken
     {
         /// <summary>
-        /// Stamps the creation time, which is stored with the row when it is saved.
+        /// Stamps the creation time, which is stored with the row when it is saved and is what
+        /// PruneTokens compares against.
         /// </summary>
         public ContactSyncToken() {
             try
@@ -31,7 +34,15 @@
         public DateTime ContactTokenDtTime { get; set; }
 
         /// <summary>
-        /// An ID of 0 inserts and returns the new key; any other ID updates that row.
+        /// When set, every insert through Save first deletes tokens created longer ago than this
+        /// age. Null, the default, keeps every row. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public static TimeSpan? MaxTokenAge { get; set; }
+
+        /// <summary>
+        /// An ID of 0 inserts and returns the new key; any other ID updates that row. Before an
+        /// insert, tokens older than MaxTokenAge are pruned when that age is set.
         /// </summary>
         public int Save()
         {
@@ -44,6 +55,11 @@
             }
             else
             {
+                if (MaxTokenAge.HasValue)
+                {
+                    PruneTokens(MaxTokenAge.Value);
+                }
+
                 db.Insert(this);
                 db.Commit();
 
@@ -88,6 +104,32 @@
         }
 
         /// <summary>
+        /// Deletes tokens whose ContactTokenDtTime is earlier than now minus maxAge and returns how
+        /// many rows were deleted. The row GetContactSyncTokens would return is never deleted, so
+        /// the newest pending token survives however old it is. A negative age is treated as zero.
+        /// Returns 0 when the delete throws.
+        /// </summary>
+        public static int PruneTokens(TimeSpan maxAge)
+        {
+            var db = App.Database;
+            if (maxAge < TimeSpan.Zero)
+            {
+                maxAge = TimeSpan.Zero;
+            }
+            var cutoff = DateTime.Now - maxAge;
+            var sql = "DELETE FROM [ContactSyncToken] WHERE [ContactTokenDtTime] < ? " +
+                      "AND [ID] NOT IN (SELECT [ID] FROM [ContactSyncToken] WHERE [TokenResponse] = 0 ORDER BY ID DESC LIMIT 1)";
+            try
+            {
+                return db.Execute(sql, cutoff);
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Deletes every row. Any database error is swallowed, so the caller gets no sign of
         /// failure.
         /// </summary>
